Timers registered with the timer manager fire once and are gone, so anything periodic has to register itself again from its own callback and gets a new ID each time. Please support repeating timers, scaled or unscaled, that keep one ID until stopped, even from their own callback. Updating one should also change its interval. Long frames must not cause bursts of catch-up calls. One-shot timers stay as they are.

When a timer comes due in Update, its node is taken out of ListOfTimers before ActionOn is called, so every timer is one-shot by construction. Periodic work therefore has to call AddTimer again inside its callback. That hands out a fresh ID that the owner must store each time, and the next fire time is counted from the late frame, so the period drifts. The node does have a Timer field beside CounterTimer, but the due branch does nothing with it, and UpdateTimer explicitly leaves it at its old value.

I add a Repeat flag to Node and a separate AddRepeatingTimer method which goes through AddTimer and then marks the node at the end of the list. AddTimer returns NULL_ID for a null action, so the flag is only set when the ID is real. Another optional bool on AddTimer would also work, but two adjacent bools are easy to mix up at a call site. Existing callers, such as the cut scene and quest message code, use AddTimer with two arguments and keep their one-shot timers.

In the due branch a repeating node stays in the list and only its CounterTimer moves. I do that before the callback runs, so a StopTimer or UpdateTimer call made from the callback has the last word. Adding Timer to the previous due time keeps the rhythm steady. If that result is still not past the current time, I count from now instead, so missed periods are dropped. Take a timer of 0.5 started at time 10, due at 10.5. On a frame at 10.52 the present lines remove it and call it once, and that is the end of it. With the new lines it is called and becomes due at 11, not 11.02. If the next frame only arrives at 12.3, adding 0.5 gives 11.5, which has already passed, so it is called once and is next due at 12.8.

UpdateTimer needs attention too. It changes the fire time but not Timer, so a repeating timer updated to 2 seconds would wait 2 seconds once and then fall back to 0.5. Storing newTime in Timer fixes that. For a one-shot timer the due branch never reads the field, so the update in CtrlQuestUIn, which passes 5 seconds, behaves as before. When createIfNone has to create a timer, it still goes through AddTimer and is one-shot; I say so in the summary of the new method.

An interval of zero or less simply makes the timer due again on the next frame. A callback that stops several timers shortens the list while Update is walking it; one-shot callbacks can already do that, so I treat it as a separate matter. Tests should pin down repeated calls under one ID, stopping from inside the callback, a single call after a long frame, the new interval after UpdateTimer, and a plain timer still firing exactly once.

@@ -106,7 +106,8 @@
                 {
                     tempNode.ActionOn = act;
                     tempNode.UnscaleTime = unscale;
-                    // The Timer field is left at its old value; only the fire time changes.
+                    // A repeating timer also uses newTime as its interval from now on.
+                    tempNode.Timer = newTime;
                     tempNode.CounterTimer = (unscale ? Time.unscaledTime : Time.time) + newTime;
                     return num;
                 }
@@ -114,9 +115,24 @@
         return createIfNone && !stop ? AddTimer(newTime, act, unscale) : NULL_ID;
     }
 
+    /// <summary>
+    /// Register a timer that fires every interval seconds under the same ID until StopTimer() is called.
+    /// UpdateTimer() keeps it repeating with the new time as its interval; a timer which UpdateTimer()
+    /// has to create itself fires only once.
+    /// </summary>
+    public int AddRepeatingTimer(float interval, Action act, bool unscale = false)
+    {
+        int id = AddTimer(interval, act, unscale);
+        // AddTimer puts the new node at the end of the list.
+        if (id != NULL_ID)
+            ListOfTimers[countTimers - 1].Repeat = true;
+        return id;
+    }
+
     class Node
     {
         public float Timer;
+        public bool Repeat;
         public float CounterTimer;
         public Action ActionOn;
         public bool UnscaleTime;
@@ -139,12 +155,23 @@
         {
             //Search timers for execute
             tempNode = ListOfTimers[i];
-            if ((tempNode.UnscaleTime ? unscaledTime : scaledTime) >= tempNode.CounterTimer)
+            var now = tempNode.UnscaleTime ? unscaledTime : scaledTime;
+            if (now >= tempNode.CounterTimer)
             {
-                // The node is removed before its callback runs, so the callback may add or stop
-                // timers; added ones sit at the end and are not reached this frame.
-                ListOfTimers.RemoveAt(i);
-                countTimers--;
+                // The node is removed or rescheduled before its callback runs, so the callback may add
+                // or stop timers; added ones sit at the end and are not reached this frame.
+                if (tempNode.Repeat)
+                {
+                    tempNode.CounterTimer += tempNode.Timer;
+                    // Periods missed during a long frame are dropped, not fired in a burst.
+                    if (tempNode.CounterTimer <= now)
+                        tempNode.CounterTimer = now + tempNode.Timer;
+                }
+                else
+                {
+                    ListOfTimers.RemoveAt(i);
+                    countTimers--;
+                }
                 if (tempNode.ActionOn != null)
                     tempNode.ActionOn();
             }
